The bad-reply part of the lost-connection test can pass without testing anything. Its fake server's task is never checked, so a poll that never reaches it still satisfies the asserts. If the client closes the connection early, the read loop spins forever. A failed assert also leaves the listener open on the shared port. The test should prove the reply was actually served and should never hang.

In ALostConnectionShowsTheErrorStateWithoutServerMenuAndWindow, the second half starts a TcpListener on the harness port. It then runs a Task.Run body that accepts one client, reads until the text contains "</Parameters>", and writes an empty 200 reply. After that it calls poll() and listener.Stop(), and asserts that connected is false and that checkEATimer is still enabled.

Nothing ties those asserts to the fake server. The task is fire-and-forget. Connected was already false from the first half, and the timer is on in either case. So if the poll never sends a request, or sends one the fake server never finishes reading, the test still passes. It then says nothing about how the client treats an empty reply.

The read loop has a second flaw. It adds stream.Read's result straight into GetString and loops on the tag alone. When the peer closes before the tag arrives, Read returns 0 every time, `read` never changes, and the task spins at full CPU for the rest of the test run. A third problem is that listener.Stop() sits after poll() with no finally. If poll throws, the port stays bound and the next test in the collection cannot use it.

I want the fake server's work to be observable. The task should return the request text it read, and the test should wait for it with a bound and assert that the text holds the closing tag. I move the accept, read and reply into a small private helper next to addMessage. It takes the listener and the reply text and returns a Task<string>. The helper keeps the test body readable once the loop gains its zero-count exit and the return value. I also considered a flag the task sets, but returning the request text is more useful, because it proves the whole body arrived, which is exactly what the loop's comment promises. The test's own asserts after the block stay as they are. They now run only after the reply has really been served.

The loop now reads with a count and stops when the count is 0 or the tag is present. For example, suppose a client sends the full body and then waits. Today the loop exits on the tag and replies, and nothing records that it did. With the change, served.Wait(5000) is true and served.Result contains "</Parameters>". Now suppose a client connects and closes after sending only headers. Today Read returns 0 forever and the task never ends. With the change the loop stops and the write either fails or goes nowhere. The test then fails on the tag assert or on the faulted task instead of passing silently. If nothing connects at all, Wait returns false after five seconds and the test fails. The finally then stops the listener, which ends the blocked accept. The test's original asserts after listener.Stop() are kept unchanged.

@@ -38,6 +38,32 @@
             server.addMessage(user, message);
         }
 
+        /// <summary>
+        /// Answers one request on the listener with the given reply and returns the request's text.
+        /// Reads until the request's closing tag, so the client has sent the whole body before the
+        /// reply; a connection closed early ends the read instead of spinning.
+        /// </summary>
+        private Task<string> replyOnce(TcpListener listener, string reply)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] request = new byte[65536];
+                    string read = "";
+                    int count;
+                    while (!read.Contains("</Parameters>") && (count = stream.Read(request, 0, request.Length)) > 0)
+                    {
+                        read += Encoding.UTF8.GetString(request, 0, count);
+                    }
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                    stream.Write(bytes, 0, bytes.Length);
+                    return read;
+                }
+            });
+        }
+
         [Fact]
         public void StartConnectsAndLoadsTheServersMenuTextsAndQuickSearch()
         {
@@ -102,25 +128,19 @@
             // a reply that is not the server's form ends no polling either
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[65536];
-                    string read = "";
-                    // Reads until the request's closing tag, so the client has sent the whole body
-                    // before the reply.
-                    while (!read.Contains("</Parameters>"))
-                    {
-                        read += Encoding.UTF8.GetString(request, 0, stream.Read(request, 0, request.Length));
-                    }
-                    byte[] empty = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(empty, 0, empty.Length);
-                }
-            });
-            poll();
-            listener.Stop();
+            try
+            {
+                Task<string> served = replyOnce(listener, "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                poll();
+                // The poll really reached the listener with its whole request and got the empty
+                // reply, so the checks below are about that reply.
+                Assert.True(served.Wait(5000));
+                Assert.Contains("</Parameters>", served.Result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.False(get<bool>("connected"));
             // The polling timer stays on, so a bad reply does not end polling.
             Assert.True(get<Timer>("checkEATimer").Enabled);
